In the sound options window, a volume change is not kept when the system cancels the touch on a slider knob, or when the finger slips off the knob in the very frame it lifts. Both should count as finishing the adjustment, so the player's setting survives.

Update tells the knobs about a touch in two ways. In the Moved phase it sends OnMouseExit when the previous touch point hits a knob and the current one does not. In the Ended phase it sends OnMouseUp when the current point hits a knob, and the comment there says this is where OptionSoundSave persists a changed value. Two endings fall between these. A Canceled touch matches neither phase, so the knob hears nothing. An Ended touch whose final position has already left the knob is tested only at that final position, so it misses too, and the exit test never looks at that frame.

Suppose the previous point (200, 300) lies on the SE knob and the touch reports Ended at (200, 420), off every knob. At present the Ended branch casts one ray, misses all three colliders and sends nothing. With the change, the exit test runs on that frame, the old ray hits and the new one does not, and the SE knob gets OnMouseExit. If the touch is instead Canceled at (200, 300), today neither branch runs; afterwards the exit test fails, the release test hits, and the knob gets OnMouseUp.

I could add the old position to the release test as a fallback, but then a finger jumping from the SE knob to the voice knob in its last frame would still notify only the voice knob. Letting the exit test cover the last frame, and making the release test independent of it, notifies both. It also reuses a comparison that already exists. An ordinary release with both points on the same knob still sends only OnMouseUp, and Moved frames behave as they do now. The repeated SendMessage calls are a separate matter and I leave them alone.

OnMouseExit probably saves the value just as OnMouseUp does; that needs confirming in OptionSoundSave. A cancelled touch on a knob may also trigger whatever preview sound a release does, which I accept. Tests should pin down a cancel on a knob, a last-frame slip off one, a jump between two knobs, and a plain release that sends no exit.

@@ -71,7 +71,12 @@
 
 		if (Input.touchCount >= 1) {
 			Touch touch = Input.GetTouch(0);
-			if (touch.phase == TouchPhase.Moved) {
+			// A touch cancelled by the system never reports Ended, so either phase finishes it.
+			bool touchFinished = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+
+			// The last frame can take the finger off a knob without a Moved phase of its own, so
+			// the exit test covers that frame too.
+			if (touch.phase == TouchPhase.Moved || touchFinished) {
 				RaycastHit currentHit = new RaycastHit();
 				RaycastHit hit	= new RaycastHit();
 				
@@ -79,7 +84,8 @@
 				Ray oldRay	= currentCamera_.ScreenPointToRay(oldPosition_);
 				
 				// && binds tighter than ||, so each line tests one knob: the previous touch point
-				// hit it and the current one does not, meaning the drag has moved off that knob.
+				// hit it and the current one does not, meaning the touch has moved off that knob,
+				// either during the drag or in its last frame.
 				if (bgmKnob_.collider.Raycast(oldRay, out hit, 3000.0f) && !bgmKnob_.collider.Raycast(ray, out currentHit, 3000.0f) ||
 				   seKnob_.collider.Raycast(oldRay, out hit, 3000.0f) && !seKnob_.collider.Raycast(ray, out currentHit, 3000.0f) ||
 				   voiceKnob_.collider.Raycast(oldRay, out hit, 3000.0f) && !voiceKnob_.collider.Raycast(ray, out currentHit, 3000.0f)) {
@@ -87,12 +93,15 @@
 					hit.transform.gameObject.SendMessage("OnMouseExit");
 					hit.transform.gameObject.SendMessage("OnMouseExit");
 				}
-			} else if (touch.phase == TouchPhase.Ended) {
+			}
+
+			// Tested apart from the exit above: the last frame can leave one knob and end on another.
+			if (touchFinished) {
 				RaycastHit hit = new RaycastHit();
 				
 				Ray ray		= currentCamera_.ScreenPointToRay(touch.position);
-				// A release over any knob sends OnMouseUp, which is where OptionSoundSave persists
-				// a changed value.
+				// A release or cancel over any knob sends OnMouseUp, which is where OptionSoundSave
+				// persists a changed value.
 				if (bgmKnob_.collider.Raycast(ray, out hit, 3000.0f) || seKnob_.collider.Raycast(ray, out hit, 3000.0f) ||
 				   				voiceKnob_.collider.Raycast(ray, out hit, 3000.0f)) {
 					hit.transform.gameObject.SendMessage("OnMouseUp");
